When an add-in's configuration is saved while the program runs, the add-in swaps in the new section but keeps working with the old values. Its friendly name, its description and the display order of its modules are read only at start-up, so a changed setting shows no effect until the next start. A successful save should bring these up to date at once, leaving alone any value whose setting did not change. Code that presents the add-in also needs to learn that a save took effect, and which modules received a new order, so it can refresh.

The configuration of an add-in is used in two moments that do not agree with each other. Initialize reads the friendly name and the description from the section it is given, and InitializeModules reads a display order for each module. SaveConfiguration, once it has written the section to the store, only does Configuration = addInConfiguration. From then on the Configuration property describes one state while FriendlyName, Description and the modules' DisplayOrder describe another.

The cause is that the values are copied out of the section instead of being looked up when needed, and the copying happens only in the start-up path. Replacing the section therefore cannot change them. The add-in manager calls Initialize, LoadModules and InitializeModules in turn when it brings an add-in up, and its error dialogs use FriendlyName, so a stale name is something a user can actually meet.

Take an add-in started with a FriendlyName parameter of "Inventory" and a parameter for InventoryModule whose displayOrder attribute is "3". Someone saves a section with "Stock" and "1". Under the present lines the store and the Configuration property carry "Stock" and "1", yet FriendlyName is still "Inventory" and the module still has 3. With the new lines, by the time SaveConfiguration returns, FriendlyName is "Stock", the module has 1, and that module is reported as having received a new order.

The most obvious remedy is to call Initialize and InitializeModules again after a save. I reject it because both do far more than read settings. Initialize ends in InitializeCore, and InitializeModules runs Initialize and RegisterSecureableOperations on each module. Repeating those on a live add-in probably registers things twice or throws away state. What I want is only the part that copies configured values, so the save gets its own small step for that.

Turning FriendlyName and Description into direct lookups on the section is the other route. It would make them always current, but a value assigned to them in code would then have nowhere to live. A derived add-in probably may do that in InitializeCore, for instance to put a better text in place of the configured one. The same thought warns me against blindly copying on every save: saving an unrelated setting would wipe such a text.

So I remember what the configuration last supplied, separately from what the property holds now. On a save I compare the incoming configured value with the remembered one and assign only when they differ. If the configured name is "Inventory", code has replaced it with "Inventory (North)", and a save still carries "Inventory", the property keeps "Inventory (North)". If the save carries "Stock", the explicit new setting wins. The comparison is ordinal, so a change in letter case alone counts as a change.

Comparing the old section object with the new one would seem to save those extra fields, but it fails in an ordinary case. A settings screen may well modify the very section that Configuration returns and pass it back. Old and new are then the same object and no difference can be found. Remembering the plain strings and numbers works in both situations.

Display orders follow the same rule, with one remembered number per module. I key them by the module instance and not by its type name, although the parameter is looked up by type name. Two modules of the same type share a parameter; with a shared key, updating the first would make the second look up to date already, and it would be skipped.

The lookup itself moves into one helper used by both start-up and save, so the two cannot drift apart. It keeps today's meaning: no parameter, or an attribute that Int32.TryParse does not accept, means there is no configured order. In that case the module is left as it is. If a save removes the parameter of a module that had 3, it stays at 3 until the next start, because nothing here records what the order was before configuration touched it. I prefer that to inventing a 0. At start-up a configured order is still always assigned, as now.

Updating values is only half the need. A menu or list that has already been drawn in module order does not notice that a number changed. I therefore add an event on the add-in, raised after each successful save, with data holding the section now in use and the modules that received a new order. An empty list tells a listener that no re-sorting is due. The raising method is protected and virtual, so a derived add-in can react without subscribing to itself.

Timing matters. The values are updated and the event is raised after the using block has closed, not inside it, so a listener that opens the configuration or saves again does not do so while this save still holds its instance. All values are in place before the event goes out, so a listener sees a consistent add-in. If SetSection throws, neither step is reached, and the old values stay together with the old section.

There is one consequence for callers of SaveConfiguration: an exception from a listener now reaches them although the section is already stored. I let it through instead of swallowing it, since hiding a failed refresh would be worse. The signature does not change, and an existing override that calls the base method gains the new behaviour without any work. An override that never calls it does not, which still has to be checked among the derived add-ins.

Disposal needs a small addition. ReleaseResources clears Modules after disposing each module, and the remembered orders would otherwise keep references to those same modules. I clear them at that point and drop the event's subscribers too, so a disposed add-in does not hold on to the screens that listened to it.

Tests should pin down the "Inventory" to "Stock" and 3 to 1 case, including the contents of the reported module list. Others worth having are a save with identical settings, which raises the event with an empty list and leaves a name assigned in code alone; a save of the same section object after modifying it in place; two modules of one type both receiving the new order; a removed or unreadable displayOrder leaving the module unchanged; and a failing save that raises nothing. One more should confirm that InitializeCore and the modules' Initialize do not run again on a save.

@@ -5,6 +5,7 @@
 //-----------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrariVan.Core.Configuration;
@@ -16,6 +17,34 @@
 
 namespace BrariVan.Application.Framework.AOM
 {
+    /// <summary>
+    /// Event data describing an add-in configuration that has been saved and applied.
+    /// </summary>
+    public class AddInConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="configuration">Configuration the add-in now works with.</param>
+        /// <param name="reorderedModules">Modules that received a new configured display order.</param>
+        public AddInConfigurationChangedEventArgs(ConfigurationSection configuration,
+            IList<ApplicationModule> reorderedModules)
+        {
+            Configuration = configuration;
+            ReorderedModules = reorderedModules;
+        }
+
+        /// <summary>
+        /// Gets the configuration the add-in now works with.
+        /// </summary>
+        public ConfigurationSection Configuration { get; }
+
+        /// <summary>
+        /// Gets the modules that received a new configured display order. Empty if there are none.
+        /// </summary>
+        public IList<ApplicationModule> ReorderedModules { get; }
+    }
+
     /// <summary>
     /// Add-In abstract class.
     /// </summary>
@@ -106,6 +135,10 @@
 
             Modules.Clear();
 
+            // do not keep disposed modules or listeners alive
+            _configuredDisplayOrders.Clear();
+            ConfigurationChanged = null;
+
             ContentItem = null;
 
             if (_addInDBSession != null)
@@ -141,13 +174,15 @@
             Configuration = configurationInfo;
 
             // obtains a friendly name from the configuration parameters
-            FriendlyName = configurationInfo.GetStringParameterValue(AddInFriendlyNameParam);
+            _configuredFriendlyName = configurationInfo.GetStringParameterValue(AddInFriendlyNameParam);
+            FriendlyName = _configuredFriendlyName;
 
             // obtains the name from the dll namespace
             Name = GetType().FullName;
 
             // obtains the description from the configuration parameters
-            Description = configurationInfo.GetStringParameterValue(AddInDescriptionParam);
+            _configuredDescription = configurationInfo.GetStringParameterValue(AddInDescriptionParam);
+            Description = _configuredDescription;
 
             InitializeCore();
         }
@@ -164,15 +199,11 @@
                 module.RegisterSecureableOperations();
 
                 // Hook up the display order of the module
-                ConfigurationParameter modParam = Configuration.GetStringParameter(module.GetType().Name);
-                if (modParam != null)
-                {
-                    string value = modParam.GetAttributeValue("displayOrder");
-                    int displayOrder = 0;
-                    if (Int32.TryParse(value, out displayOrder))
-                    {
-                        module.DisplayOrder = displayOrder;
-                    }
+                int displayOrder;
+                if (TryGetConfiguredDisplayOrder(module, out displayOrder))
+                {
+                    module.DisplayOrder = displayOrder;
+                    _configuredDisplayOrders[module] = displayOrder;
                 }
             }
         }
@@ -226,6 +257,89 @@
 
                 Configuration = addInConfiguration;
             }
+
+            // bring the running add-in in line with the saved section before telling anyone
+            ApplySavedDescriptions();
+            IList<ApplicationModule> reorderedModules = ApplySavedDisplayOrders();
+
+            OnConfigurationChanged(new AddInConfigurationChangedEventArgs(addInConfiguration, reorderedModules));
+        }
+
+        /// <summary>
+        /// Occurs after an add-in configuration has been saved and applied to the running add-in.
+        /// </summary>
+        public event EventHandler<AddInConfigurationChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Raises the ConfigurationChanged event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnConfigurationChanged(AddInConfigurationChangedEventArgs e)
+        {
+            ConfigurationChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Takes over the friendly name and the description if their configured values have changed.
+        /// </summary>
+        private void ApplySavedDescriptions()
+        {
+            string friendlyName = Configuration.GetStringParameterValue(AddInFriendlyNameParam);
+            if (!String.Equals(friendlyName, _configuredFriendlyName, StringComparison.Ordinal))
+            {
+                _configuredFriendlyName = friendlyName;
+                FriendlyName = friendlyName;
+            }
+
+            string description = Configuration.GetStringParameterValue(AddInDescriptionParam);
+            if (!String.Equals(description, _configuredDescription, StringComparison.Ordinal))
+            {
+                _configuredDescription = description;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the module display orders whose configured values have changed.
+        /// </summary>
+        /// <returns>Modules that received a new display order.</returns>
+        private IList<ApplicationModule> ApplySavedDisplayOrders()
+        {
+            List<ApplicationModule> reorderedModules = new List<ApplicationModule>();
+
+            foreach (ApplicationModule module in Modules.Values)
+            {
+                int displayOrder;
+                if (!TryGetConfiguredDisplayOrder(module, out displayOrder))
+                {
+                    // without a usable setting the module keeps the order it has
+                    continue;
+                }
+
+                int appliedOrder;
+                if (!_configuredDisplayOrders.TryGetValue(module, out appliedOrder) || appliedOrder != displayOrder)
+                {
+                    module.DisplayOrder = displayOrder;
+                    _configuredDisplayOrders[module] = displayOrder;
+                    reorderedModules.Add(module);
+                }
+            }
+
+            return reorderedModules.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the display order of a module from the current configuration.
+        /// </summary>
+        /// <param name="module">Module instance.</param>
+        /// <param name="displayOrder">Configured display order.</param>
+        /// <returns>True if the configuration holds a valid display order for the module.</returns>
+        private bool TryGetConfiguredDisplayOrder(ApplicationModule module, out int displayOrder)
+        {
+            displayOrder = 0;
+
+            ConfigurationParameter modParam = Configuration.GetStringParameter(module.GetType().Name);
+            return modParam != null && Int32.TryParse(modParam.GetAttributeValue("displayOrder"), out displayOrder);
         }
 
         /// <summary>
@@ -307,6 +421,13 @@
         private string _name = "";
         private string _localizedName;
         private string _description;
+
+        // values last supplied by the configuration, kept to detect changed settings on save
+        private string _configuredFriendlyName;
+        private string _configuredDescription;
+        private readonly Dictionary<ApplicationModule, int> _configuredDisplayOrders =
+            new Dictionary<ApplicationModule, int>();
+
         private ApplicationItem _contentItem;
 
         private DBSession _addInDBSession;
